The "all analytics" header row only follows the module rows that are in the collection when the header is created. A row added later never updates the header when it is toggled, and a row taken out keeps triggering updates. The header can then show a checked state that does not match the rows beneath it, which is misleading in a permissions editor. While the header is in the collection, its state should follow whatever rows are there, including after additions, removals and replacements. A header no longer in the collection must not start reacting to new rows.

The header takes its state from the rows through their RightIsActiveChanged event, and today those subscriptions are made once, in a loop in the constructor. The comment inside that loop states the limit outright: rows added to the collection later do not update the header. Nothing listens to the collection itself, although it is an ObservableCollection and already announces its changes.

The other half of the link does not have this limit. CheckableChilds builds its wrappers from _childs on each access, so a recalculation always sees the current rows. The data is therefore right and only the trigger is missing. That makes the fault uneven: a late row is ignored when it is toggled itself, yet it is counted as soon as one of the original rows changes. The header can look correct or stale depending on which row was clicked last.

Take a header built over two checked rows, A and B, and inserted into the collection, after which an unchecked row C is added. Under the present lines the addition triggers nothing, so IsChecked stays as it was computed for A and B, and toggling C triggers nothing either. With the new lines the addition subscribes to C and calls SetStateForParent over all the rows at once, and each later toggle of C does the same. The resulting value is still the state manager's decision, probably the indeterminate one for a mixed set.

I handle CollectionChanged by comparing the rows now present with the set of rows already subscribed to, instead of reading the added and removed items from the event arguments. A Clear arrives as a reset that carries no old items, so a handler relying on the arguments would leave those subscriptions behind. Comparing the two sets covers add, remove, replace and reset with one piece of code, and the constructor can use the same method for its first pass. It also tells me whether anything really changed: moving a row yields no difference, so no recalculation follows.

The header lives in the same collection as its rows, so it must never subscribe to itself, or its own state changes could feed back into its calculation. Leaving out every item with IsHeader set prevents that. Inserting the header then raises a collection change but finds no new rows, provided none arrived since construction, and its state is left alone just as it is today.

The less obvious risk is a header that has been replaced. AnalyticsStageVm builds the header from its AnalyticsVm collection, and it may well clear and refill that collection and then build another header; that still has to be checked. An old header still listening would attach itself to the new rows and compete with its successor. So the handler acts only while the collection contains this header. I prefer that to detaching for good, because a header that is taken out and put back catches up when it is inserted again. The same rule covers rows added between construction and insertion: they are picked up at the moment the header goes in. The collection does keep a reference to an old header through the event, which seems acceptable for an object this small.

Callers see no change to the constructor's signature, and the first calculation still happens after the callback is hooked. What they do notice is that IsChecked may now change as a direct result of adding or removing a row. One case deserves a look in the state manager: when the last module row is removed, it is handed a list holding only the header's wrapper, and I have to check what it makes of that.

Tests should pin down that adding an unchecked row below a checked header updates it immediately, that toggling the late row updates it again, and that a removed row no longer triggers a recalculation. Two more belong with them: inserting the header itself leaves its state untouched, and after a Clear and refill with a second header, the first one does not respond to the new rows.

@@ -7,6 +7,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using Localization.Strings.Configurator;
 
@@ -21,16 +22,17 @@
 
         private readonly ChildParentStateManager _itemChecker = new ChildParentStateManager();
 
+        /// <summary>
+        /// Module rows whose changes currently update the header. Never contains a header.
+        /// </summary>
+        private readonly HashSet<AnalyticsPermissionItemVm> _subscribedChilds = new HashSet<AnalyticsPermissionItemVm>();
+
         public HeaderAnalyticsPermissionItemVm(ObservableCollection<AnalyticsPermissionItemVm> childs)
             : base(isReadOnly: false, isEnabled: true, text: PermissionsEditor.AllAnalitics, analyticsId: System.Guid.Empty)
         {
             _childs = childs;
-            foreach (var analyticsPermissionItemVm in _childs)
-            {
-                // Only rows present at this point are subscribed, so rows added to the collection
-                // later do not update the header.
-                analyticsPermissionItemVm.RightIsActiveChanged += ChildItemOnRightIsActiveChanged;
-            }
+            UpdateSubscriptions();
+            _childs.CollectionChanged += ChildsOnCollectionChanged;
 
             _itemChecker.ParentCheckedStateChanged += b => IsChecked = b;
             // The initial state is computed only after the callback is hooked, so the result lands
@@ -43,6 +45,42 @@
         private void ChildItemOnRightIsActiveChanged()
         {
             _itemChecker.SetStateForParent(CheckableChilds);
+        }
+
+        private void ChildsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A header that is not in the collection (not inserted yet, or removed from it) ignores
+            // the change. Its subscriptions are brought up to date once it is inserted.
+            if (_childs.Contains(this) && UpdateSubscriptions())
+            {
+                _itemChecker.SetStateForParent(CheckableChilds);
+            }
+        }
+
+        /// <summary>
+        /// Matches the subscriptions to the module rows now in the collection. Compares the rows
+        /// instead of reading the event arguments, because a reset does not list the removed rows.
+        /// </summary>
+        /// <returns>True if any row was subscribed or unsubscribed.</returns>
+        private bool UpdateSubscriptions()
+        {
+            var rows = _childs.Where(itemVm => !itemVm.IsHeader).ToList();
+            var addedRows = rows.Except(_subscribedChilds).ToList();
+            var removedRows = _subscribedChilds.Except(rows).ToList();
+
+            foreach (var row in addedRows)
+            {
+                row.RightIsActiveChanged += ChildItemOnRightIsActiveChanged;
+                _subscribedChilds.Add(row);
+            }
+
+            foreach (var row in removedRows)
+            {
+                row.RightIsActiveChanged -= ChildItemOnRightIsActiveChanged;
+                _subscribedChilds.Remove(row);
+            }
+
+            return addedRows.Count > 0 || removedRows.Count > 0;
         }
 
         protected override void UpdateCheckedStateForChildren(bool? newValue)
